The channel power table labels every row with its absolute channel number only. Whoever reads the results against the selected channel, the one drawn in yellow, has to subtract in their head to see how far away each row is, and redo that whenever the selection or the centre channel moves.

The panel should let its host choose to show each row's signed distance from the selected channel in the first column instead. Switching should also relabel rows already on screen, without waiting for new data. Panels that never ask for this must keep showing channel numbers exactly as today.

The first column of the channel power rows is computed in one place, as cfNum + i - centerChannelRow, and that number goes straight into SubItems[0]. Nothing about the presentation can be chosen. The same expression appears again a little further down, in the colour test, where it is compared with selectedIndex to decide whether the row is yellow. So the update already knows both the channel a row stands for and the channel that is selected, but the only relation it shows between them is a colour on one row.

Take five values with cfNum 10 and selectedIndex 11. centerChannelRow is 2, so today the first column reads 8, 9, 10, 11, 12 and row 3 is yellow. Someone who wants to know how far the top row is from the selected channel works out minus three alone. With offsets chosen, the same input gives -3, -2, -1, 0, +1, and the yellow row is the one that reads 0. With the default left in place it still gives 8 to 12.

The distance has to be measured from selectedIndex and not from cfNum. Measuring from cfNum would be tempting because it is just i - centerChannelRow, but it describes where a row sits in the table rather than how it relates to the highlighted channel. In the example it would put 0 on channel 10 while channel 11 is yellow, which is misleading. One caller in the program passes its Tx reference index as the selected channel and a separate value as the centre, so the two arguments cannot be assumed equal.

For the choice itself I follow the shape SetDisplayMode already has: a public enum, a private field with a default, and a setter that does nothing when the mode does not change. Another parameter on AddChannelPower would also work, but it would touch every existing call and would force the host to repeat a display preference with each batch of data. The preference belongs to the panel, so ChannelLabelModes with Number and Offset, plus SetChannelLabelMode, is the smaller surface. Number is the default, which keeps panels that never call the setter on their present labels.

A setter that only stored the mode would leave the old labels on screen until the next update. On a stopped measurement that might be a long time, and the table would contradict the setting in the meantime. To relabel on the spot I need two facts that are currently only locals and arguments: the channel of the first row and the selected channel. I keep them in m_firstChannel and m_selectedChannel, assigned right after centerChannelRow is known. Reading the numbers back out of the cells is no alternative, because once the cells hold offsets the absolute numbers are gone.

Relabelling touches list view rows, so it goes through ControlsHelper.SafeBeginInvoke with a MethodInvoker delegate. The row update is probably handed over in the same way, which would mean both run one after the other on the control's thread. I store the mode before the hand-over rather than inside the delegate. I have not checked what the helper does when the control has no window handle yet; if it skips the call, a host that picks offsets during construction should still get them on the first update. If an update runs between the store and the relabelling, it already writes the new style and the relabelling simply writes the same text again.

The text itself comes from one small helper, GetChannelLabel, used by both the update and the setter so the two cannot drift apart. In Number mode it returns channel.ToString(), the same string as now. In Offset mode positive distances get an explicit plus sign, negative ones carry their own minus, and the selected channel reads a bare 0. The sign matters because a plain 2 could be mistaken for a channel number.

The change detection for this column must compare against the label and not the number. If the comparison kept using the number, redrawMech would be set on nearly every pass in Offset mode, since -3 never equals 8. Comparing label with label also covers a moved selection: when selectedIndex goes from 11 to 10, the numbers stay 8 to 12, but the offsets become -2 to +2, and every row is correctly seen as changed.

An even row count needs no special handling. Four values with cfNum 10 and selectedIndex 10 cover channels 8 to 11 and give -2, -1, 0, +1. A selected channel outside the table yields labels of a single sign and no 0, which is truthful. If some host passes a made-up index to mean no selection, offsets would be meaningless there, and that should be checked before such a host turns them on. The column header is set elsewhere and probably speaks of a channel; I leave it alone.

A test should pin the default labels 8 to 12 for the first example, the offsets -3 to +1 after switching, and the return to 8 to 12 on switching back, both without a second data update. It should also choose offsets before any data arrives and confirm the first update honours them, then move the selection under unchanged powers and confirm that the labels follow. The yellow row should be the same in both modes, since the colour test still compares the channel number.

@@ -5,7 +5,8 @@
  * AddChannelPower wraps its whole update in a delegate handed to ControlsHelper.SafeBeginInvoke.
  * That update reuses existing rows, numbers them around a centre channel, colours them, and calls
  * UpdateItem only for rows whose text or colour changed. SetDisplayMode keeps a Wide/Tall choice
- * and re-runs layout when that choice changes.
+ * and re-runs layout when that choice changes. SetChannelLabelMode chooses whether the first
+ * column shows channel numbers or signed offsets from the selected channel.
  */
 namespace Agilent.SA.Measurements.IbspMeasurement
 {
@@ -54,6 +55,23 @@
         /// Starts as Tall, so calling SetDisplayMode(Tall) before any other mode does nothing.
         /// </summary>
         private DisplayModes m_displayMode = DisplayModes.Tall;
+
+        /// <summary>
+        /// Number shows each row's channel number; Offset shows its signed distance from the
+        /// selected channel.
+        /// </summary>
+        public enum ChannelLabelModes
+        {
+            Number,
+            Offset
+        }
+
+        private ChannelLabelModes m_channelLabelMode = ChannelLabelModes.Number;
+
+        // Channel of the first row and the selected channel, as of the latest AddChannelPower
+        // update. They are kept so that rows can be relabelled between updates.
+        private int m_firstChannel = 0;
+        private int m_selectedChannel = 0;
         #endregion Constructor
         /// <summary>
         /// Returns the same list view that AddChannelPower fills, so changes a caller makes to its
@@ -191,9 +209,11 @@
                 }
 
                 // Integer division already truncates, so this is cpList.Length / 2. For example, 5
-                // values give 2, and with cfNum 10 the rows are numbered 8 to 12. With 4 values
+                // values give 2, and with cfNum 10 the rows stand for channels 8 to 12. With 4 values
                 // the rows run from cfNum-2 to cfNum+1.
                 int centerChannelRow = (int)Math.Floor((double)(cpList.Length / 2));
+                this.m_firstChannel = cfNum - centerChannelRow;
+                this.m_selectedChannel = selectedIndex;
                 for (int i = 0; i < cpList.Length; i++)
                 {
                     // only add a row if we have to
@@ -218,9 +238,11 @@
                     bool redrawPassFail = false;
                     bool redrawLimit = false;
 
-                    if (m_ChannelPowerView.Items[i].SubItems[0].Text!=(cfNum+i-centerChannelRow).ToString())
+                    int channelNumber = cfNum + i - centerChannelRow;
+                    string channelLabel = this.GetChannelLabel(channelNumber, selectedIndex);
+                    if (m_ChannelPowerView.Items[i].SubItems[0].Text!=channelLabel)
                         redrawMech=true;
-                    m_ChannelPowerView.Items[i].SubItems[0].Text = (cfNum + i-centerChannelRow).ToString();
+                    m_ChannelPowerView.Items[i].SubItems[0].Text = channelLabel;
                     if (m_ChannelPowerView.Items[i].SubItems[1].Text!=cpList[i])
                         redrawPower=true;
                     m_ChannelPowerView.Items[i].SubItems[1].Text = cpList[i];
@@ -235,7 +257,7 @@
                     bool setFail = false;
                     // The selection is matched against the channel number, not the row index. For
                     // example, with cfNum 10, 5 rows and selectedIndex 11, row 3 is yellow.
-                    Color textColor = (cfNum + i - centerChannelRow == selectedIndex) ? this.MetricsYellowColor : this.MetricsTextColor;
+                    Color textColor = (channelNumber == selectedIndex) ? this.MetricsYellowColor : this.MetricsTextColor;
                     // Needed so the per-subitem colours set below take effect instead of the
                     // item's own style.
                     this.m_ChannelPowerView.Items[i].UseItemStyleForSubItems = false;
@@ -278,6 +300,37 @@
                 this.PerformLayout();
             }
         }
+
+        /// <summary>
+        /// Chooses what the first column shows. Nothing happens when the requested mode equals the
+        /// current one; otherwise the rows already in the list are relabelled as well.
+        /// </summary>
+        public void SetChannelLabelMode(ChannelLabelModes mode)
+        {
+            if (mode != this.m_channelLabelMode)
+            {
+                // Stored outside the delegate, so the next update uses it in any case.
+                this.m_channelLabelMode = mode;
+                ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate()
+                {
+                    for (int i = 0; i < this.m_ChannelPowerView.Items.Count; i++)
+                    {
+                        this.m_ChannelPowerView.Items[i].SubItems[0].Text =
+                            this.GetChannelLabel(this.m_firstChannel + i, this.m_selectedChannel);
+                        this.m_ChannelPowerView.UpdateItem(i);
+                    }
+                });
+            }
+        }
+
+        private string GetChannelLabel(int channel, int selectedChannel)
+        {
+            if (this.m_channelLabelMode == ChannelLabelModes.Number)
+                return channel.ToString();
+
+            int offset = channel - selectedChannel;
+            return (offset > 0) ? "+" + offset.ToString() : offset.ToString();
+        }
         #endregion Miscellaneous
 
         private void BackPanelIBS_Paint(object sender, PaintEventArgs e)
